A script that wants to flip the away state has to send "get", read the reply, and then send "start" or "stop". That is two round trips, and the state may change in between, so the script can end up asking for the state the agent is already in. The away command should accept a "toggle" action that switches to the opposite of the current state in one request and replies with the resulting state, in the same form that "get" uses. Toggles sent to the command at the same moment should each take effect. "start", "stop" and "get" should keep behaving as they do now.

The away command understands three actions today. "start" plays the away animation, sets `Movement.Away` to true and calls `SendUpdate(true)`. "stop" stops the animation, sets the flag to false and sends the same update. "get" yields the flag as text. Anything else, null included, ends in `Error.UnknownAction`, so a request with "toggle" is refused outright.

What is missing is a way to say "the other one". The command holds the state itself and can read it in a single property access, yet a script that wants to flip it must fetch the value, compare it and pick the right verb. Between those two requests something else can move the flag. Other code in the program does write it: the handling of movement data assigns `_corrade.Self.Movement.Away` from the data it receives. A decision based on an earlier "get" can therefore be stale by the time "start" or "stop" arrives.

The natural place for the decision is right next to the flag. A new "toggle" case reads `Movement.Away`, negates it and applies the result with the same three steps that "start" and "stop" perform. I don't want a third copy of those steps in the switch, because the existing two already differ only in the animation call and the boolean. Folding them into `SetAway(bool away)` gives all three actions one path. The order stays as it is now: animation first, then the flag, then the update.

I considered an optional argument on "start" that would flip the state if it is already on. That would make "start" sometimes mean "stop", which is confusing, and it changes a verb scripts already rely on. Making a missing action mean toggle is worse still, since a null action is currently an error and a malformed request would start changing the agent. A separate action name is purely additive: the only input whose result changes is the exact text "toggle".

The reply deserves some thought. "start" and "stop" yield nothing, which is fine because the caller already knows what it asked for. With "toggle" the caller doesn't know which way it went, so an empty reply would force the very "get" this is meant to save. It therefore yields the new value through `ToString()` on a bool, the form "get" uses. The returned value is the one `ToggleAway` computed and applied, not a second read of the flag, so a write that lands just afterwards can't make the reply describe something the toggle did not do.

Take an agent whose flag is false. Today "toggle" throws a `CommandException` with `Error.UnknownAction` and the flag stays false. With the new case, the flag becomes true, the away animation starts, one update goes out and the reply is "True". Sending "toggle" again stops the animation, sets the flag to false, sends another update and replies "False". For contrast, "start" on an agent that is already away starts the animation and sends an update again today, and `SetAway(true)` does exactly the same, because it deliberately does not skip a state that is already set.

Toggling is a read followed by a write, which "start" and "stop" are not. Two toggles running together could both read false and both set true, leaving the agent away when two flips should cancel out. I put a lock around the whole read and change, and `SetAway` takes the same lock so that a "stop" can't interleave its animation call with a toggle's flag. `ToggleAway` calls `SetAway` while holding it, which is safe because a C# lock can be taken again by the thread that owns it. Both helpers are ordinary synchronous methods, so the lock is released before the iterator yields anything.

The lock belongs to the instance. The command subscribes to configuration changes until it is disposed, so one instance probably serves many requests, and an instance lock is enough; how commands are created still has to be checked. It also doesn't cover the movement data handling, which assigns the flag directly. A write from there during a toggle can still win or lose. That is no worse than what happens between that code and "start" today, and guarding it would be a wider change than this command calls for. It also means the flag may be true with no animation playing; a toggle then asks for the animation to stop anyway, just as "stop" does now.

Several comments stop being true and need to follow. The one above the switch counts three cases, the one under "get" says only that action produces output, and the header describes the actions one by one. The remark about the flag not being sent by itself moves along with the call it explains.

Tests should pin down both directions: from false the reply is "True" and the flag is true, from true the reply is "False" and the flag is false, with the matching animation call and one update each time. Two toggles in a row should restore the starting state. "start" and "stop" should still yield nothing, and an unrecognised or missing action, or "Toggle" with a capital, should still give `UnknownAction`.

@@ -1,9 +1,10 @@
 /*
  * Handles the "away" command, which needs the "grooming" permission and branches on an "action"
  * argument. "start" plays the built-in away animation, sets the movement Away flag and sends an
- * agent update, "stop" undoes each of these steps, and "get" yields the flag as text. The instance
- * listens for configuration property changes and swaps in the sender as its configuration, then
- * unsubscribes when disposed.
+ * agent update, "stop" undoes each of these steps, "toggle" does whichever of the two reverses the
+ * current flag and yields the new flag as text, and "get" yields the flag as text. Changes made
+ * through one instance are applied one at a time. The instance listens for configuration property
+ * changes and swaps in the sender as its configuration, then unsubscribes when disposed.
  */
 using Corrade.Serialization;
 using CorradeConfiguration;
@@ -19,6 +20,9 @@
         {
             private readonly CancellationToken _cancellationToken;
             private readonly Corrade _corrade;
+            // Held while this command changes the away state, so that two toggles cannot both act
+            // on the same old value.
+            private readonly object _awayLock = new object();
             private CorradeConfiguration.CorradeConfiguration _configuration;
             private Logging.Log _log;
 
@@ -57,29 +61,61 @@
                 int millisecondsTimeout)
             {
                 args.GetAs("action", out string action);
-                // Any value other than the three cases, including a null one, ends in
+                // Any value other than the four cases, including a null one, ends in
                 // UnknownAction.
                 switch (action)
                 {
                     case "start":
-                        _corrade.Self.AnimationStart(OpenMetaverse.Animations.AWAY, true);
-                        _corrade.Self.Movement.Away = true;
-                        // Changing the flag alone is not sent anywhere; this update pushes it to
-                        // the simulator now.
-                        _corrade.Self.Movement.SendUpdate(true);
+                        SetAway(true);
                         break;
                     case "stop":
-                        _corrade.Self.AnimationStop(OpenMetaverse.Animations.AWAY, true);
-                        _corrade.Self.Movement.Away = false;
-                        _corrade.Self.Movement.SendUpdate(true);
+                        SetAway(false);
+                        break;
+                    case "toggle":
+                        // The caller cannot tell which way this went, so the new state is the
+                        // reply, in the same form that "get" uses.
+                        yield return ToggleAway().ToString();
                         break;
                     case "get":
-                        // Only "get" produces output, a single value such as "True"; start and
-                        // stop yield nothing.
+                        // Only "get" and "toggle" produce output, a single value such as "True";
+                        // start and stop yield nothing.
                         yield return _corrade.Self.Movement.Away.ToString();
                         break;
                     default:
                         throw new CommandException(Error.UnknownAction);
+                }
+            }
+
+            // Applies the given state in full, even when the flag already has that value.
+            private void SetAway(bool away)
+            {
+                lock (_awayLock)
+                {
+                    if (away)
+                    {
+                        _corrade.Self.AnimationStart(OpenMetaverse.Animations.AWAY, true);
+                    }
+                    else
+                    {
+                        _corrade.Self.AnimationStop(OpenMetaverse.Animations.AWAY, true);
+                    }
+
+                    _corrade.Self.Movement.Away = away;
+                    // Changing the flag alone is not sent anywhere; this update pushes it to
+                    // the simulator now.
+                    _corrade.Self.Movement.SendUpdate(true);
+                }
+            }
+
+            // Reverses the current state and returns the state that was applied.
+            private bool ToggleAway()
+            {
+                // SetAway takes the same lock again, which the owning thread is allowed to do.
+                lock (_awayLock)
+                {
+                    var away = !_corrade.Self.Movement.Away;
+                    SetAway(away);
+                    return away;
                 }
             }
 
